The collection returned by the password list reads has a total meant for paging, but nothing fills it in and there is no way to ask for one page. A screen showing the list must take every entry and do its own slicing and counting.

Let callers read both the full list and the entries of one login a page at a time, pages starting at 1, in a steady Id order, with the overall total and page count available. A page past the end is empty but keeps the total; an invalid page or size fails like any other read. Existing reads stay unchanged.

The collection type carries TotaleRighePerPaginazione, whose name and comment both say it is a total for paging. The same comment admits that no method assigns it, so it stays 0 on whatever GetByLogin and GetAllCollection build. The property is therefore a promise the class does not keep: a caller who binds a pager to it sees zero rows however long the list is. That is the gap I want to close, and the property already tells me where the answer belongs.

The need is real because the list grows through normal use. The user class creates an entry, copies a login and a password into it and calls Insert, so each pass through that code means another row. A single login can probably gather several rows over time as well, so paging makes sense for the read by login and not only for the read of everything.

I want the paged reads to be overloads of the two existing names, taking the page number and the rows per page at the end. The one-argument GetByLogin and the parameterless GetAllCollection keep their signatures and bodies, so every present call still binds to the same method. Optional parameters on the existing methods would have been shorter, but they would change the compiled signature and force one method to mean two things depending on what is passed.

The natural alternative is to let the data layer fetch only the requested rows. That would be better for a very large table, but it depends on the entity offering such a query, which would still have to be checked, and it reaches beyond this class. Building on the full reads gives callers the right contract now. The cost is plain: every page still loads all matching entries, so this saves work for the screen, not for the database. If that ever matters, the inside can change without touching the signatures.

Order deserves a decision of its own. Pages are only useful if an entry stays in its place between one call and the next, and I have no guarantee about the order the data layer returns. I sort by Id before cutting, which is the one integer key every instance has. The sort runs on the collection the full read has just gathered for this call, so no caller's list is rearranged. The unpaged reads keep whatever order they have today.

Ties are the weak point of that ordering. List.Sort is not stable, so two entries sharing an Id may come out in either order relative to each other. An Id is presumably unique in the table, and an entity without one is the only likely source of duplicates at 0. I do not add a secondary key for that; the same input still sorts the same way, and inventing a rule for broken rows would only hide them.

Take 45 entries with Ids from 1 to 45. At present GetAllCollection hands back all 45 and TotaleRighePerPaginazione reads 0, so the caller has to use Count and slice by hand. With the paged form, asking for page 3 with 20 rows starts at offset 40, takes the smaller of 20 and 5, and returns the entries with Ids 41 to 45. Count is 5 and the paging total is 45, which is exactly the difference the property's comment describes as being kept apart from Count.

A page past the end is not an error. With the same 45 entries, page 4 of 20 gives an offset of 60, which is not below 45, so nothing is copied and the result is an empty collection whose total is still 45. That can happen honestly when rows are deleted while someone is on the last page, and the total lets the screen step back to a page that exists. Page 1 of an empty list behaves the same way, with a total of 0.

The offset is the product of two values the caller chooses, so I compute it as a long. A page number near the top of the int range with 1000 rows per page would otherwise overflow and could turn into a negative or small offset, returning the wrong rows or throwing. As a long the product of two ints always fits, and the cast back to int only happens once the offset is known to be below Count.

A page number or a size below 1 has no sensible meaning, and clamping it to 1 would hide a mistake in the caller. I raise ArgumentOutOfRangeException for it inside the try, so it takes the same path as any other failure of these reads: it goes through ClsException.GestException and the caller receives null. Checking before the read also avoids fetching the list for a request that cannot be served. Callers already have to test for null, so they learn no second error convention.

There is one place where the null path could misbehave. If the full read fails, it has already logged the exception and returned null. Without a check, the paged form would then fail on the null collection and log a second, misleading entry. I test for null straight after the full read and pass it on, so one failure leaves one log entry, and that entry is the real cause.

The page count is a small sum that every pager needs and that is easy to get wrong, so I put it on the collection as a method taking the rows per page. It divides the total and adds one if there is a remainder: 45 entries at 20 give 2 plus 1, 40 entries at 20 give exactly 2, and a total of 0 gives 0. I avoid the usual trick of adding the size minus one first, since that can overflow for a very large size. I also keep it a method and not stored state, so the collection object itself keeps its shape.

I considered filling the total in the unpaged reads too. It would look tidier, but existing code may read 0 as a sign that no paging took place, and nothing in this need requires changing that. The consequence is that the page count on an unpaged collection is 0, so the comment on that method has to say so. The existing comment on the total becomes false once the paged forms assign it and must be rewritten, and the header should mention the paged forms beside the description of the reads.

Tests should pin the 45-entry case for pages 1, 3 and 4 with both Ids and totals, and a list that arrives out of Id order, since that is what the sort is for. They should check that page 0 and size 0 give null, that a huge page number gives an empty page, and that the page count is right at an exact multiple and one above it. One more should confirm that the unpaged reads still leave the total at 0. The paged read by login deserves its own case, to show that its total counts only the entries that read returns.

@@ -5,7 +5,8 @@
  * go the other way: GetByLogin and GetAllCollection turn each fetched entity into an instance
  * through ValorizzaClasseByDB and gather them in ClsGDPR_ElencoPassword_Collection. Write failures
  * come back to the caller as false plus a ref error string, while read failures are logged and
- * signalled by a null result.
+ * signalled by a null result. Both reads also have a paged form, which returns one page of the
+ * entries in Id order and records in TotaleRighePerPaginazione how many there are over all pages.
  */
 using System;
 
@@ -89,6 +90,38 @@
             rec.Login = objDb.Login;
             rec.Password = objDb.Password;
             return rec;
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1 and hold at least one row; anything else is rejected.
+        /// </summary>
+        private static void VerificaPaginazione(int pagina, int righePerPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (righePerPagina < 1)
+                throw new ArgumentOutOfRangeException("righePerPagina");
+        }
+
+        /// <summary>
+        /// Sorts the given collection by Id and copies one page of it into a new collection, whose
+        /// paging total is the number of entries over all pages. A page past the end is empty.
+        /// </summary>
+        private static ClsGDPR_ElencoPassword_Collection EstraiPagina(ClsGDPR_ElencoPassword_Collection tutte, int pagina, int righePerPagina)
+        {
+            tutte.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            var recC = new ClsGDPR_ElencoPassword_Collection();
+            recC.TotaleRighePerPaginazione = tutte.Count;
+
+            // Computed as a long, since a high page number times the page size can exceed an int.
+            long inizio = ((long)pagina - 1) * righePerPagina;
+            if (inizio < tutte.Count)
+            {
+                int quante = Math.Min(righePerPagina, tutte.Count - (int)inizio);
+                recC.AddRange(tutte.GetRange((int)inizio, quante));
+            }
+            return recC;
         }
         #endregion
 
@@ -173,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the entries of a login, in Id order. The result is null after a
+        /// failed read and also when pagina or righePerPagina is below 1.
+        /// </summary>
+        public static ClsGDPR_ElencoPassword_Collection GetByLogin(string login, int pagina, int righePerPagina)
+        {
+            try
+            {
+                VerificaPaginazione(pagina, righePerPagina);
+
+                // A null here has already been logged by the full read.
+                var tutte = GetByLogin(login);
+                if (tutte == null)
+                    return null;
+                return EstraiPagina(tutte, pagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetByLogin");
+                return null;
+            }
+        }
+
         public static ClsGDPR_ElencoPassword_Collection GetAllCollection()
         {
             try
@@ -196,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of all the entries, in Id order. The result is null after a failed read
+        /// and also when pagina or righePerPagina is below 1.
+        /// </summary>
+        public static ClsGDPR_ElencoPassword_Collection GetAllCollection(int pagina, int righePerPagina)
+        {
+            try
+            {
+                VerificaPaginazione(pagina, righePerPagina);
+
+                // A null here has already been logged by the full read.
+                var tutte = GetAllCollection();
+                if (tutte == null)
+                    return null;
+                return EstraiPagina(tutte, pagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetAllCollection");
+                return null;
+            }
+        }
+
         #endregion
 
     }
@@ -206,8 +285,9 @@
     public class ClsGDPR_ElencoPassword_Collection : List<ClsGDPR_ElencoPassword>
     {
         /// <summary>
-        /// Holds a paging total kept apart from Count; no method here assigns it, so it stays 0 on
-        /// collections built by GetByLogin and GetAllCollection.
+        /// Holds a paging total kept apart from Count. The paged forms of GetByLogin and
+        /// GetAllCollection set it to the number of entries over all pages; the unpaged forms
+        /// leave it at 0.
         /// </summary>
         private int _totaleRighePerPaginazione;
 
@@ -219,6 +299,21 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Number of pages needed for TotaleRighePerPaginazione rows, the last one possibly partial.
+        /// It is 0 on a collection that was not read by page, because its total is 0.
+        /// </summary>
+        public int GetNumeroPagine(int righePerPagina)
+        {
+            if (righePerPagina < 1)
+                throw new ArgumentOutOfRangeException("righePerPagina");
+
+            int pagine = _totaleRighePerPaginazione / righePerPagina;
+            if (_totaleRighePerPaginazione % righePerPagina > 0)
+                pagine++;
+            return pagine;
+        }
     }
     #endregion
 
